A sensor on the smart battery device cannot be taken off again once it has been assigned. The only choices are to set the property to null, which makes copying the device fail, or to rebuild the empty default by hand, which callers should not need to know. Let callers unassign each of the four sensors individually. An unassigned sensor should drop out of the reported function sets, keep its own sensor type, announce the change like any assignment, and leave the device copyable. The removed set and the other three sensors stay untouched, and a new device behaves as it does today.

The device starts with four sets that mean "nothing here yet". Each is built with the same arguments, 20, -1, 1, Actions.Off, 0, 0, plus type "r", level 255 and the DisabledIf condition. The second argument is the load, and a load of -1 is what keeps a sensor out of GetAllFunctionSets. That state exists only in the private field initializers, so a device can begin with an unassigned sensor but has no way of its own to return to one.

A caller who wants to drop a sensor today will most naturally assign null. The listing copes with that, because it reports only sensors that are non-null. Clone does not: it evaluates TotalChargeSensor.Clone() directly, so a null there ends in a NullReferenceException. The configuration writer also sets NbtType on the real-time sensors, and the form code calls SetSourceAddress on all four, so null is probably unwelcome there too unless something guards it first. The other route is to construct the placeholder by hand, which means every caller repeats six arguments and three properties that belong to this class.

I could make null safe in Clone instead, but that settles one consumer and leaves the others to deal with a missing object. The class already has a representation for an unassigned sensor that is a real object, and its consumers meet that representation on every new device. Returning to it is the smaller idea. So I want one private factory for the placeholder, used by the four field initializers and by four public methods, one per sensor. It has to be static, since a C# field initializer cannot call an instance method.

I prefer four plainly named methods to a single one that takes a type string. The sensors are already exposed as four separate properties, and a string argument would need a rule for unknown values. Each method assigns through the property and not the field, because the setters stamp the sensor's type and raise the property change. A bound view therefore hears about a cleared sensor in the same way as about an assigned one, and no second notification path is needed.

Going through the setter has one visible consequence. A brand new device holds placeholders of type "r", because initializers bypass the setters, while a cleared total charge sensor holds a placeholder of type "tc". I think that is right: Clone assigns through the same setters, so a copied device already carries typed placeholders. I leave the initial "r" alone, since the type may reach saved configuration. How the writer treats a total sensor with load -1 and type "tc" still has to be checked, but a cloned device can already present it with that case.

Take a device whose only assigned sensor is a total charge set with load 5. GetAllFunctionSets returns one entry. If the caller sets TotalChargeSensor to null today, the list becomes empty, but Clone then throws. With ClearTotalChargeSensor the list is empty as well, TotalChargeSensor is a fresh set with load -1, level 255 and type "tc", and Clone has an object to copy. The set with load 5 is only let go of; nothing resets its load, which matters because sets are held by reference and the caller may still be using it.

Every call to the factory has to build a new object. A shared static placeholder would be tempting, but the setters write the type onto whatever they receive, so clearing two sensors would leave both with the type stamped last, and any later change to one would show up in the other. Clearing a sensor that is already unassigned simply replaces one placeholder with another and raises the change again, which is harmless. Clearing one that a caller has set to null repairs it.

Tests should assign all four sensors, clear one, and check that the other three are still reported in their fixed order, then repeat that for each sensor. They should also pin the type after clearing, the property name in the change event, that the removed set keeps its load, that two cleared sensors are distinct objects, and that Clone succeeds afterwards. A newly built device should still report no function sets and still hold type "r" on all four.

@@ -2,7 +2,8 @@
  * Battery device at function 82 that holds four sensor sets: real-time discharge, total discharge,
  * real-time charge and total charge. Each property setter stamps its own NBT type on the assigned
  * set and raises a property change. GetAllFunctionSets reports only the sensors that are non-null
- * and have a load other than -1. Clone copies all four sets through the setters.
+ * and have a load other than -1. Clone copies all four sets through the setters. The Clear methods
+ * each put one sensor back to an unassigned set with load -1, also through its setter.
  */
 using System.Collections.Generic;
 using be.cyladex.nbtbase.classes;
@@ -20,10 +21,10 @@
         /// real sensor is assigned. They keep type "r" because field initializers bypass the
         /// setters.
         /// </summary>
-        private TTFncSet _realTimeDischargingSensor = new TTFncSet(20, -1, 1, Actions.Off, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.DisabledIf};
-        private TTFncSet _totalDischargingSensor = new TTFncSet(20, -1, 1, Actions.Off, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.DisabledIf };
-        private TTFncSet _realTimeChargingSensor = new TTFncSet(20, -1, 1, Actions.Off, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.DisabledIf };
-        private TTFncSet _totalChargingSensor = new TTFncSet(20, -1, 1, Actions.Off, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.DisabledIf };
+        private TTFncSet _realTimeDischargingSensor = CreateUnassignedSensor();
+        private TTFncSet _totalDischargingSensor = CreateUnassignedSensor();
+        private TTFncSet _realTimeChargingSensor = CreateUnassignedSensor();
+        private TTFncSet _totalChargingSensor = CreateUnassignedSensor();
 
         /// <summary>
         /// The parameter order is name, nr, cu, but the address takes them as cu, 82, nr.
@@ -96,6 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Unassigns the real time discharge sensor. The setter gives the fresh set type "rd".
+        /// </summary>
+        public void ClearRealTimeDischargeSensor()
+        {
+            RealTimeDischargeSensor = CreateUnassignedSensor();
+        }
+
+        /// <summary>
+        /// Unassigns the total discharge sensor. The setter gives the fresh set type "td".
+        /// </summary>
+        public void ClearTotalDischargeSensor()
+        {
+            TotalDischargeSensor = CreateUnassignedSensor();
+        }
+
+        /// <summary>
+        /// Unassigns the real time charging sensor. The setter gives the fresh set type "rc".
+        /// </summary>
+        public void ClearRealTimeChargingSensor()
+        {
+            RealTimeChargingSensor = CreateUnassignedSensor();
+        }
+
+        /// <summary>
+        /// Unassigns the total charge sensor. The setter gives the fresh set type "tc".
+        /// </summary>
+        public void ClearTotalChargeSensor()
+        {
+            TotalChargeSensor = CreateUnassignedSensor();
+        }
+
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
             // The order is fixed at real-time discharge, total discharge, real-time charge, total
@@ -133,5 +166,13 @@
                 TotalChargeSensor = TotalChargeSensor.Clone()
             };
         }
+
+        /// <summary>
+        /// Builds a new set on every call, because the setters stamp their type on the object itself.
+        /// </summary>
+        private static TTFncSet CreateUnassignedSensor()
+        {
+            return new TTFncSet(20, -1, 1, Actions.Off, 0, 0) { NbtType = "r", Lvl = 255, Condition = ConditionPropertie.DisabledIf };
+        }
     }
 }
